The helmet view has inspector slots for a background prefab and its parent, but filling them in does nothing: no backdrop ever appears behind the helmet. Anyone setting up a helmet screen is misled by those slots.

Make an assigned background appear with the view. Other scripts should be able to swap or remove it, and to hide and show it at runtime. A screen should also be able to opt into hiding the backdrop while no helmet is displayed. The backdrop is shown by default, and views with no background assigned must look as they do now.

The view declares BackgroundPrefab and BackgroundRoot as serialized fields and keeps a private Transform called Background, plainly meant to hold the spawned instance. All three are private, so only this class can act on them. Awake is where the view builds its initial contents, and the only thing it does there is call SetHelmet with HelmetPrefab. The end of SetHelmet deals with NoHelmetIcon and OnPrefabReplaced and says nothing about a background. So the slots accept a value and the value goes nowhere.

That is worse than a missing feature, because the inspector promises something. Someone who drags a backdrop prefab into the slot gets no error and no backdrop, and has to read the class to learn why. I can either remove the fields or make them work. Removing them would throw away whatever scenes already store in them, and the set of fields already describes the feature fairly completely, so making them work is the better direction.

The central piece is a public SetBackground that takes a prefab and an optional forced flag, shaped like SetHelmet. Anyone who knows one knows the other: the same prefab is ignored unless forced, a different prefab replaces the instance, and null removes it. I considered spawning the backdrop only in Awake and leaving it at that, but then a screen that wants another backdrop for another context would have to reach into the hierarchy and find the object itself.

I also considered creating the background inside SetHelmet, since that already runs at startup. That ties two lifetimes together for no benefit. The helmet model changes whenever a hat with another model is chosen, and a backdrop respawned each time would restart any animation or particles on it. I want SetHelmet to affect only whether the background is visible, never which instance exists, and I say so in its summary.

The parent needs a decision when BackgroundRoot is empty. Passing a null parent to Instantiate would put the backdrop at the top of the scene, detached from the view. ModelRoot is the other candidate, but it belongs to the helmet, and something may well turn or move it to present the model. Falling back to the view's own transform keeps the backdrop with the view and out of the helmet's parent. I pass false for the world position argument so the prefab keeps its authored local placement.

Visibility has two inputs. One is a plain switch, on by default, exposed as ShowBackground so a script can turn the backdrop off for a while without losing it. The other is an inspector option to hide the backdrop when there is no helmet, because a stage standing behind the NoHelmetIcon may look odd on some screens and fine on others. That option is off by default, so an assigned background simply shows unless somebody asks for the special case.

I put the rule in one private method, UpdateBackgroundVisibility, rather than scattering SetActive calls. The background is active when it is enabled and either a helmet instance exists or the hide option is off. Three things can change the answer: the helmet, the background instance and the switch. Each of them calls the method, so no order of calls leaves a stale state.

In SetHelmet the call goes after the branches that set the instance and before OnPrefabReplaced is invoked. A listener that inspects the view from the event then sees a background that already matches the new helmet. The event arguments and the moment it fires relative to the helmet swap do not change, including the clearing case where both arguments are null.

Startup needs some care. The existing hatIsSet check in Awake allows for SetHat having run before Awake, and the same can happen to the background. If a script sets one early, Background already holds an instance, so Awake must not build a second. I test the instance itself instead of adding another flag. If a script passes null early, BackgroundPrefab is null by the time Awake runs, and the forced call creates nothing. If a script passes the very prefab already in the slot, SetBackground returns early and Awake then builds it as usual.

The forced argument in Awake is necessary for the same reason the comment there gives for the helmet: the serialized prefab already equals the field, so an unforced call would return at once. The background comes after the helmet step, so the first visibility decision is made with the helmet's state known. While SetHelmet runs in Awake there is normally no background yet, and UpdateBackgroundVisibility just returns.

A concrete case: BackgroundPrefab is a prefab named Stage, BackgroundRoot is empty and HelmetPrefab is set. Under the present lines Awake creates the helmet and Background stays null, so nothing of Stage appears. Under the new lines Awake also calls SetBackground with Stage and true, an instance appears under the view's transform, and it is active because the switch is true and the hide option is false. Now turn the hide option on and call SetHelmet with null. NoHelmetIcon is activated as before, CurrentHelmetInstance is null, the rule gives false and the Stage instance is deactivated. Setting another helmet gives true again, on the same instance.

With BackgroundPrefab empty, the forced call in Awake recycles nothing, stores null and leaves Background null, so a view without a backdrop looks as it does now. The visible difference falls on views that already have the slot filled: they start showing that prefab. That is the point of the request, but existing scenes and prefabs should be checked for leftover values. The customizer UI calls SetHat with the current hat and the player profile reads HelmetRotator; neither signature changes.

For reading back, I add CurrentBackgroundPrefab and CurrentBackground beside CurrentPrefab. The instance is stored as a Transform, so the getter checks for null before asking for its game object. When a background is replaced, the old one goes through Recycle before the new one is created. I expect that to suit a plainly instantiated object, but how the helper treats one it did not create still has to be confirmed.

A play mode test should pin down that an assigned prefab yields exactly one instance after Awake, under BackgroundRoot when given and under the view otherwise. It should check that setting the same prefab again keeps the instance, that null leaves CurrentBackground null, and that a background supplied before activation survives Awake. It should also walk the four combinations of the hide option and helmet presence with ShowBackground on, and confirm that with ShowBackground off the backdrop stays hidden in all of them, even after the helmet or the background is swapped.

@@ -5,6 +5,10 @@
  * SetHat swaps the model first if needed, then copies the paint, sticker and flag textures onto
  * the instance's HelmetCustomizer. It calls the customizer's Refresh once, and only when something
  * changed.
+ *
+ * An optional background model is shown under BackgroundRoot. Awake creates it from the
+ * serialized prefab and SetBackground swaps or removes it. It outlives helmet changes: a new
+ * helmet only re-evaluates whether the background is visible.
  */
 using CombatHelicopters.HeliborneCommon.Utils;
 using CombatHelicopters.WorldCommon.UI.Hats;
@@ -25,6 +29,19 @@
     }
 
     /// <summary>
+    /// Null when no background has been created. A hidden background is still returned.
+    /// </summary>
+    public GameObject CurrentBackground
+    {
+        get { return Background != null ? Background.gameObject : null; }
+    }
+
+    public GameObject CurrentBackgroundPrefab
+    {
+        get { return BackgroundPrefab; }
+    }
+
+    /// <summary>
     /// Null when there is no instance or the instance has no HelmetCustomizer; SetHat then skips
     /// all texture work.
     /// </summary>
@@ -41,6 +58,20 @@
 
             return null;
         }    
+    }
+
+    /// <summary>
+    /// Turns the background on or off without destroying it. While this is on, the background can
+    /// still be hidden by HideBackgroundWithoutHelmet.
+    /// </summary>
+    public bool ShowBackground
+    {
+        get { return BackgroundEnabled; }
+        set
+        {
+            BackgroundEnabled = value;
+            UpdateBackgroundVisibility();
+        }
     }
 
     public HelmetRotator HelmetRotator
@@ -54,7 +85,12 @@
     [SerializeField] private GameObject HelmetPrefab;
     [SerializeField] private Transform ModelRoot;
     [SerializeField] private GameObject BackgroundPrefab;
+    [Tooltip("Parent of the background. The view's own transform is used when this is empty.")]
     [SerializeField] private Transform BackgroundRoot;
+    [Tooltip("Initial state of the background; scripts change it through ShowBackground.")]
+    [SerializeField] private bool BackgroundEnabled = true;
+    [Tooltip("Hides the background while no helmet is shown.")]
+    [SerializeField] private bool HideBackgroundWithoutHelmet = false;
     [SerializeField] private GameObject NoHelmetIcon;
     private Transform Background;
     private GameObject CurrentHelmetInstance;
@@ -64,7 +100,8 @@
 
     /// <summary>
     /// Returns early for the prefab already shown unless forced, so repeated calls don't respawn
-    /// the model.
+    /// the model. The background instance is never replaced here, only shown or hidden to match
+    /// the helmet.
     /// </summary>
     public void SetHelmet(GameObject prefab, bool forced = false)
     {
@@ -94,8 +131,44 @@
             NoHelmetIcon.SetActive(true);
         }
 
+        // Done before the event, so listeners find the background already matching the helmet.
+        UpdateBackgroundVisibility();
+
         // Also fires when the helmet is cleared, with both arguments null.
         OnPrefabReplaced.Invoke(CurrentHelmetInstance, HelmetPrefab);
+    }
+
+    /// <summary>
+    /// Swaps the background model; null removes it. Returns early for the prefab already set
+    /// unless forced, so repeated calls don't respawn the background.
+    /// </summary>
+    public void SetBackground(GameObject prefab, bool forced = false)
+    {
+        if (!forced && prefab == BackgroundPrefab)
+        {
+            return;
+        }
+
+        if (Background != null)
+        {
+            Background.gameObject.Recycle();
+        }
+
+        BackgroundPrefab = prefab;
+
+        if (prefab != null)
+        {
+            // The fallback is the view itself and not ModelRoot, which belongs to the helmet.
+            Transform root = BackgroundRoot != null ? BackgroundRoot : transform;
+            GameObject instance = Instantiate(prefab, root, false);
+            Background = instance.transform;
+        }
+        else
+        {
+            Background = null;
+        }
+
+        UpdateBackgroundVisibility();
     }
 
     public void SetHat(PlayersHat hat)
@@ -170,5 +243,29 @@
         // the same-prefab check and create the instance.
         if(!hatIsSet)
         SetHelmet(HelmetPrefab, true);
+
+        // A background that a script created before Awake is kept. Otherwise forced is needed
+        // here for the same reason as above.
+        if (Background == null)
+        {
+            SetBackground(BackgroundPrefab, true);
+        }
+    }
+
+    /// <summary>
+    /// The one place that decides whether the background is active. Called whenever the helmet,
+    /// the background or ShowBackground changes.
+    /// </summary>
+    private void UpdateBackgroundVisibility()
+    {
+        if (Background == null)
+        {
+            return;
+        }
+
+        bool hasHelmet = CurrentHelmetInstance != null;
+        bool visible = BackgroundEnabled && (hasHelmet || !HideBackgroundWithoutHelmet);
+
+        Background.gameObject.SetActive(visible);
     }
 }
